Title and hesab rows that belong to a type level afloat record start out empty, so each caller has to copy the type's code across by hand, and forgetting it silently leaves a row pointing at code 0. A type record should be able to give callers a new title or hesab row already tied to it, with the given decimal code and level filled in. Existing ways of creating rows must keep working.

All three classes here are plain row holders whose empty constructor leaves every field at its default. A new titletypelevelafloat or hesabtypelevelafloat therefore begins with CodeTLAfloat at 0, and nothing connects it to the typelevelafloat it is meant for. That link is the int Code on the type record, and CodeTLAfloat is, going by its name and type, almost certainly the place it gets copied to. The copying is left to whoever builds the row, and a missed assignment compiles and yields a row that looks complete.

The type record already holds the code, so it is the natural place to start a dependent row. I want two small methods on typelevelafloat, one for each kind of row, each taking only what the type cannot know: the decimal code and the level. A constructor with arguments on the two row classes would also work, but the caller would still have to supply the type's code, and an int passed there by mistake would be accepted just as quietly. Two methods are better than one with a switch, because the decimal goes to Title_Code in one class and to CodeHesab in the other, and the return type then tells the caller which row it has.

Take a type with Code 7. Today, creating a title row and setting Title_Code to 1.50 and Level to 2 but forgetting the link leaves CodeTLAfloat at 0. With the new method, passing 1.50 and 2 gives a row with CodeTLAfloat 7, Title_Code 1.50 and Level 2. The hesab counterpart called with 300 and 1 gives CodeTLAfloat 7, CodeHesab 300 and Level 1.

Some limits deserve a comment. The code is read at the moment of the call, so a type whose Code is still 0 gives a row with 0, and setting Code to 7 afterwards does not reach rows already handed out. I don't want to throw on 0, since nothing here says that 0 is an invalid code. Event_ID and Event_Row stay at zero on the new row: the event of the type is not necessarily the event of the title or hesab row, so copying it would be a guess, and the caller sets the pair as before. Argument order matters a little too, because a byte converts implicitly to decimal; clear parameter names are enough for that.

The type record is also filled straight from a query through ExecuteQuery, so the parameterless constructor has to stay and I prefer methods to properties, which could be taken for columns. The header comment says that no class reads or changes another, which stops being true and needs rewording. A test should pin down the three filled values for each kind of row, the zero event pair, and that two calls return separate instances.

@@ -3,8 +3,9 @@
  * constructor that leaves every field at its default, and properties whose setters assign only
  * when the new value differs from the current one. All three carry an Event_ID (long) and
  * Event_Row (int) pair. titletypelevelafloat and hesabtypelevelafloat share one shape, differing
- * only in whether their decimal code is Title_Code or CodeHesab. No class reads or changes
- * another, and nothing here is computed.
+ * only in whether their decimal code is Title_Code or CodeHesab. typelevelafloat can start a new
+ * row of either kind that carries its Code; apart from that no class reads or changes another,
+ * and nothing here is computed.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -38,6 +39,31 @@
         {
         }
 
+        /// <summary>
+        /// Starts a title row for this type. Code is copied as it is now, so set it first; a later
+        /// change does not reach the row. Event_ID and Event_Row are left at zero for the caller.
+        /// </summary>
+        public titletypelevelafloat NewTitleRow(decimal titleCode, byte level)
+        {
+            titletypelevelafloat row = new titletypelevelafloat();
+            row.CodeTLAfloat = this._Code;
+            row.Title_Code = titleCode;
+            row.Level = level;
+            return row;
+        }
+
+        /// <summary>
+        /// Starts a hesab row for this type, under the same rules as NewTitleRow.
+        /// </summary>
+        public hesabtypelevelafloat NewHesabRow(decimal codeHesab, byte level)
+        {
+            hesabtypelevelafloat row = new hesabtypelevelafloat();
+            row.CodeTLAfloat = this._Code;
+            row.CodeHesab = codeHesab;
+            row.Level = level;
+            return row;
+        }
+
         public int Code
         {
             get
